DESCodex can only encrypt or decrypt data that is already in memory as a byte array, and it builds the whole result in memory too. A caller with a large file must hold the complete input and the complete output at the same time. Instances should also offer Encrypt and Decrypt taking an input and an output stream, with memory use that does not grow with the data. They should report success or failure as a bool and leave both streams open. The existing byte array calls must keep returning the same bytes, and null on failure.

The instance Encrypt and Decrypt methods each do the same job with one difference. They create a DESCryptoServiceProvider, give it m_Key and m_IV, wrap a MemoryStream in a CryptoStream, write the whole data array with a single Write call, call FlushFinalBlock and take the result with ToArray. Only CreateEncryptor versus CreateDecryptor separates the two. An empty catch turns any exception into a null result.

The limit comes from the signature and from the MemoryStream. The input has to be a complete byte array, and the output collects in msOutput before ToArray copies it once more. For a short string that costs nothing worth noticing. For a large file, the caller holds the source, the growing stream buffer and the final copy together, although DES itself only needs a few bytes of state between blocks.

CryptoStream already works incrementally. It accepts any number of Write calls, keeps an incomplete block until more bytes arrive, and finishes on FlushFinalBlock. So the present code uses a streaming class in a non-streaming way, and what is missing is mainly a loop that reads the input in pieces and an entry point that accepts streams. I add overloads Encrypt(Stream, Stream) and Decrypt(Stream, Stream) on the instance, next to the array versions.

I do not want four copies of the provider setup, so the common work moves into one private method, Transform, which takes the input, the output and a bool that selects the direction. The array methods then wrap data in a MemoryStream, pass their own msOutput and call Transform. This way the array form and the stream form cannot drift apart in key handling, mode or padding, because only one place sets them up.

A tempting shortcut is to have the stream overloads read everything into an array and call the existing methods. That would provide the signature but not the benefit, since the memory use would still follow the size of the input. The dependency has to run the other way, with the array methods built on the streaming path. Another option is to return a wrapped CryptoStream and let the caller read or write it, but then every caller would have to remember FlushFinalBlock and handle the exceptions, which this class handles today.

Error reporting needs a decision. The array methods answer a failure with null, and a stream method has no array to return. I use a bool, true for success and false for any failure, including a null stream. Letting exceptions escape would be more informative, but a class whose array methods swallow them and whose stream methods throw them would be awkward to use. Transform itself does throw, and each public method converts the exception into its own failure value in the same kind of empty catch that exists now.

There is one consequence that the array form does not have. A decryption error caused by a bad length or bad padding only shows up at FlushFinalBlock, when earlier blocks are already in the output stream. In the array form a failed msOutput is simply abandoned and the caller gets null. In the stream form I cannot take those bytes back, because the output need not be seekable. The documentation comments therefore say that the output is incomplete and should be discarded when the result is false.

Ownership of the streams matters as well. Closing a CryptoStream closes the stream underneath it, so Transform must not close it or put it in a using statement. FlushFinalBlock is enough to complete the data, and the caller may still want to write a trailer to the output or rewind it. I put that reason in a comment, because an unclosed stream otherwise looks like an oversight. Processing starts at the current position of each stream, and neither stream is rewound. Passing the same stream for both would mix reads and writes at a shared position, so the comments rule that out.

For the buffer I choose 4096 bytes in a named constant. The value does not affect the result, since CryptoStream joins partial blocks across Write calls. That also covers a stream whose Read returns fewer bytes than requested. The loop writes exactly iRead bytes each time and stops only when Read returns 0, so a short read is not mistaken for the end.

Take an array of 10000 bytes with a valid key. Under the present lines, Encrypt makes one Write of 10000 bytes, and FlushFinalBlock adds a full padding block because 10000 is a multiple of 8, so the result has 10008 bytes. Under the new lines, the loop writes 4096, 4096 and 1808 bytes, and the final flush again brings the total to 10008. The bytes are the same, because the same encryptor sees the same sequence. Through the stream overload, those 10008 bytes go to the output and the method returns true.

Now take 12 bytes passed to Decrypt. Twelve is not a whole number of 8-byte blocks, so FlushFinalBlock throws today, the catch swallows the exception and btRetVal stays null. With the new lines, Transform reads the 12 bytes, FlushFinalBlock throws inside it, and the exception reaches the same catch in the array method, so the result is still null. The stream overload returns false for the same 12 bytes.

An empty input is worth checking too. Today, Encrypt calls Write with length 0 and then flushes, which gives one padding block of 8 bytes. In the new code the loop body never runs for an empty stream, and the flush alone produces the same 8 bytes. The existing callers are safe as well: LrPoint passes a key, an IV and a byte array to the static methods and Base64-encodes the encrypted result, so identical bytes are what it relies on. I leave the static methods on arrays only, because a caller with streams can create an instance and set Key and IV.

The comment at the top of the class has to change with this. It speaks only of byte arrays and says that Encrypt and Decrypt each build a provider and push the data into memory. It should name both forms, the shared Transform method and the two failure values. The existing remarks about padding and about why FlushFinalBlock can throw remain useful, so they move to the single flush in Transform.

Tests should first pin the array form by checking that the new stream form gives the same bytes for lengths 0, 5, 8, 4095, 4096, 4097 and 10000, and that decrypting returns the input. A stream that hands out only 3 bytes per Read should give the same output again. Further cases should check that both streams are still usable afterwards, that bytes already in the output before its current position survive, that a null stream gives false, and that 12 bytes of ciphertext give false from the stream form and null from the array form.

@@ -1,10 +1,12 @@
 /*
- * Encrypts and decrypts byte arrays with DES in the framework's default cipher mode and padding,
- * using an 8-byte key and IV held by the instance. The Key and IV setters copy their input into
- * fixed 8-byte buffers, truncating or zero-filling it, so the stored state always has the length
- * DES expects. The instance Encrypt and Decrypt each build a fresh provider from that state and
- * push the data through a CryptoStream into memory, turning any failure into null. The static
- * overloads wrap a throwaway instance for one-shot use.
+ * Encrypts and decrypts byte arrays and streams with DES in the framework's default cipher mode
+ * and padding, using an 8-byte key and IV held by the instance. The Key and IV setters copy their
+ * input into fixed 8-byte buffers, truncating or zero-filling it, so the stored state always has
+ * the length DES expects. The instance Encrypt and Decrypt take either a byte array or an input
+ * and an output stream. Both forms run through Transform, which builds a fresh provider from that
+ * state and pushes the data through a CryptoStream in chunks. A failure becomes null in the array
+ * form and false in the stream form. The static overloads wrap a throwaway instance for one-shot
+ * use on byte arrays.
  */
 using System;
 using System.Security.Cryptography;
@@ -22,6 +24,8 @@
         private byte[] m_Key;
         // 初始化向量
         private byte[] m_IV;
+        // 每次从输入流读取的最大字节数
+        private const int BUFFER_SIZE = 4096;
 
         /// <summary>
         /// 构造函数
@@ -104,19 +108,8 @@
 
             try
             {
-                DESCryptoServiceProvider des 
-                    = new DESCryptoServiceProvider();
-                des.Key = m_Key;
-                des.IV = m_IV;
-
                 MemoryStream msOutput = new MemoryStream();
-                CryptoStream encStream
-                    = new CryptoStream(msOutput, des.CreateEncryptor(), CryptoStreamMode.Write);
-                encStream.Write(data, 0, data.Length);
-                // FlushFinalBlock pads and writes the last block; without it the output would lack
-                // its final bytes. With the default PKCS7 padding, 5 input bytes give 8 output
-                // bytes and 8 input bytes give 16.
-                encStream.FlushFinalBlock();
+                Transform(new MemoryStream(data), msOutput, true);
 
                 btRetVal = msOutput.ToArray();
 
@@ -127,6 +120,35 @@
             }
 
             return btRetVal;
+        }
+
+        /// <summary>
+        /// 加密流
+        /// 从input的当前位置读到末尾，把密文写入output的当前位置
+        /// 两个流都不会被关闭，且不能是同一个流
+        /// </summary>
+        /// <param name="input">待加密的流</param>
+        /// <param name="output">接收加密后数据的流</param>
+        /// <returns>成功返回true；如果加密出错或任一流为null，返回false，此时output的内容不完整，应丢弃</returns>
+        public bool Encrypt(Stream input, Stream output)
+        {
+            if (input == null || output == null)
+            {
+                return false;
+            }
+
+            bool bRetVal = false;
+
+            try
+            {
+                Transform(input, output, true);
+                bRetVal = true;
+            }
+            catch
+            {
+            }
+
+            return bRetVal;
         }
 
         /// <summary>
@@ -146,19 +168,8 @@
 
             try
             {
-                DESCryptoServiceProvider des
-                    = new DESCryptoServiceProvider();
-                des.Key = m_Key;
-                des.IV = m_IV;
-                
                 MemoryStream msOutput = new MemoryStream();
-                CryptoStream decStream 
-                    = new CryptoStream(msOutput, des.CreateDecryptor(), CryptoStreamMode.Write);
-                decStream.Write(data, 0, data.Length);
-                // When decrypting, FlushFinalBlock strips the padding and throws if the data is
-                // not a whole number of 8-byte blocks or the padding does not check out; the catch
-                // turns that into null.
-                decStream.FlushFinalBlock();
+                Transform(new MemoryStream(data), msOutput, false);
 
                 btRetVal = msOutput.ToArray();
 
@@ -169,6 +180,37 @@
             }
 
             return btRetVal;
+        }
+
+        /// <summary>
+        /// 解密流
+        /// 从input的当前位置读到末尾，把明文写入output的当前位置
+        /// 两个流都不会被关闭，且不能是同一个流
+        /// </summary>
+        /// <param name="input">待解密的流</param>
+        /// <param name="output">接收解密后数据的流</param>
+        /// <returns>成功返回true；如果数据不合法或任一流为null，返回false，此时output的内容不完整，应丢弃</returns>
+        public bool Decrypt(Stream input, Stream output)
+        {
+            if (input == null || output == null)
+            {
+                return false;
+            }
+
+            bool bRetVal = false;
+
+            try
+            {
+                // Bad padding only shows at the very end, so earlier blocks may already be in
+                // output when this throws.
+                Transform(input, output, false);
+                bRetVal = true;
+            }
+            catch
+            {
+            }
+
+            return bRetVal;
         }
 
         /// <summary>
@@ -213,5 +255,37 @@
             return btRetVal;
         }
 
+        /// <summary>
+        /// 用当前的密钥和初始化向量转换整个输入流，出错时抛出异常
+        /// </summary>
+        /// <param name="input">输入流</param>
+        /// <param name="output">输出流</param>
+        /// <param name="encrypt">true为加密，false为解密</param>
+        private void Transform(Stream input, Stream output, bool encrypt)
+        {
+            DESCryptoServiceProvider des
+                = new DESCryptoServiceProvider();
+            des.Key = m_Key;
+            des.IV = m_IV;
+
+            // The CryptoStream is left unclosed on purpose: closing it would also close output,
+            // which belongs to the caller.
+            CryptoStream cryptStream = new CryptoStream(output,
+                encrypt ? des.CreateEncryptor() : des.CreateDecryptor(), CryptoStreamMode.Write);
+
+            byte[] buffer = new byte[BUFFER_SIZE];
+            int iRead = 0;
+            while ((iRead = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                cryptStream.Write(buffer, 0, iRead);
+            }
+
+            // When encrypting, FlushFinalBlock pads and writes the last block: with the default
+            // PKCS7 padding, 5 input bytes give 8 output bytes and 8 input bytes give 16. When
+            // decrypting, it strips the padding and throws if the data is not a whole number of
+            // 8-byte blocks or the padding does not check out.
+            cryptStream.FlushFinalBlock();
+        }
+
     }
 }
